The screen text is assembled with long chains of `+` concatenation, with some pieces split across lines. That makes the exact layout of each printed line, which the game-play checks compare against, hard to read or adjust. The same text should be written as interpolated strings, with the output unchanged character for character. The marker angle must stay culture-independent.

`Screen` builds its report from pieces joined with `+`. The details lines mix literal spacing and punctuation with values: two leading spaces, a colon, the "camera follows:" label and " degrees". The marker line is even split over two lines with `+` at the end of the first. The closing `return` joins eleven fragments across three lines, including two `Environment.NewLine` separators. To see what one printed line looks like, a reader has to assemble it mentally from the quotes. Since the scene checks compare this text, its shape should be readable at a glance. Interpolated strings do exactly that: the literal text and the holes stand in the order they are printed.

The one trap is the marker angle. It is formatted with `ToString("0.0", CultureInfo.InvariantCulture)` so that 40 prints as "40.0" on every machine. A plain `$"...{y:0.0}..."` would format with the current culture and could print "40,0". I wrap that line in `FormattableString.Invariant`. It keeps the invariant culture while letting the format sit in the hole as `:0.0`. The comment above it gets a short note on why. The other lines hold only strings and the two `PlayerPrefs.GetInt` results. Those ints are formatted with the current culture today, through concatenation, and interpolation does the same. So I leave them as plain `$` strings instead of forcing a culture change that nobody asked for.

The camera line keeps its `playerCar == null ? "nothing" : playerCar.name` test, wrapped in parentheses because a bare `?:` inside a hole would be read as a format specifier. I deliberately avoid `playerCar?.name ?? "nothing"`. In Unity-style code `==` on objects may be overloaded, and the null-conditional operators bypass that overload, so a destroyed car could behave differently. The `active` list also changes, from `Append(" " + name)` to `Append(' ').Append(name)`, which says what it means without building a temporary string. The `StringBuilder`s in the return are stringified by the interpolation just as concatenation did.

Nothing outside `Screen` changes. `Run` and `Main` still print whatever `Screen` returns, and every call such as `Program.Run("level 6")` or `Program.Run("enter Finish Player")` gets the same string it gets now. A null `text.text` still prints as empty, because interpolation treats null like concatenation does.

For example, on the first screen after a load with Selected_level 6 and unlockLevel never set, both versions produce "[GamePlay 1] Selected_level 6, unlockLevel 1" and then "  active: GamePlayHud JoyStick ...". A marker rotated to 40 prints "  Finish marker at 40.0 degrees" in both. Under a culture that uses a decimal comma it is still "40.0", because of the invariant wrapper. A test worth keeping pins the full first screen byte for byte. It could also run one frame under a comma-decimal culture and assert the marker line still contains a point.

@@ -140,30 +140,31 @@
             {
                 continue;
             }
-            active.Append(" " + gameObject.name);
+            active.Append(' ').Append(gameObject.name);
             Text text = gameObject.GetComponent<Text>();
             RCC_Camera camera = gameObject.GetComponent<RCC_Camera>();
             // A disabled Text is not shown even when its object is active.
             if (text != null && text.enabled)
             {
-                details.AppendLine("  " + gameObject.name + ": " + text.text);
+                details.AppendLine($"  {gameObject.name}: {text.text}");
             }
             if (camera != null)
             {
-                details.AppendLine("  camera follows: " + (camera.playerCar == null ? "nothing" : camera.playerCar.name));
+                details.AppendLine($"  camera follows: {(camera.playerCar == null ? "nothing" : camera.playerCar.name)}");
             }
             if (gameObject.GetComponent<SimpleRotate>() != null)
             {
-                // Yaw with one decimal, culture-independent: 40 prints as "40.0". Rotate adds
+                // Yaw with one decimal, culture-independent: 40 prints as "40.0". Invariant keeps
+                // the interpolated format from following the current culture. Rotate adds
                 // without wrapping, so values past 360 are printed as they are.
-                details.AppendLine("  " + gameObject.name + " marker at " +
-                    gameObject.transform.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture) + " degrees");
+                details.AppendLine(FormattableString.Invariant(
+                    $"  {gameObject.name} marker at {gameObject.transform.eulerAngles.y:0.0} degrees"));
             }
         }
         // The defaults of 1 only affect what is printed when a key has never been set.
-        return "[" + Application.loadedLevelName + "] Selected_level " + PlayerPrefs.GetInt("Selected_level", 1) +
-            ", unlockLevel " + PlayerPrefs.GetInt("unlockLevel", 1) + Environment.NewLine +
-            "  active:" + active + Environment.NewLine + details;
+        return $"[{Application.loadedLevelName}] Selected_level {PlayerPrefs.GetInt("Selected_level", 1)}, " +
+            $"unlockLevel {PlayerPrefs.GetInt("unlockLevel", 1)}{Environment.NewLine}" +
+            $"  active:{active}{Environment.NewLine}{details}";
     }
 
     /// <summary>
